A pull ring that is set up wrongly in the scene fails with bare NullReferenceExceptions, or misbehaves without any message. This happens when the handle, controller, main camera, Collider2D or drag sound is missing, or when the move limits are reversed, and the exception often comes frames later inside Update, OnDisable or the controller's call to Disable. The ring should report each setup problem once at startup and name the ring and the field at fault. A broken ring should stay inert instead of throwing every frame. The spring-back should never be given a negative duration.

At the moment Start trusts everything it reads. It takes Camera.main and GetComponent<Collider2D>() without checking them. It reads handleTransform.localPosition straight away. It hands onDragSound to AudioManager and calls SetPlayOnMove on whatever comes back. If any of these is missing, the failure is a NullReferenceException with no context. Worse, some missing pieces do not fail in Start at all. A missing controller only surfaces when the handle first enters the zone and Update calls controller.CheckPuzzle. A missing collider only surfaces when the controller, having seen both rings turned on, calls Disable and it touches _collider.enabled. A missing camera surfaces on the first tap in OnPointerDown. By then the stack trace points far from the real cause, which is a field left empty in the inspector.

The sound controller has a similar problem. Update calls _dragSoundController.SetMoveSpeed every frame and OnDisable calls it too. If PerformSoundController returns null, the console fills with one exception per frame. OnDisable has a sharper edge. Unity can call it on an object whose Start never ran, for example when the level is torn down before the first frame. In that case _dragSoundController is still null and teardown throws.

Then there is moveBorder. The doc comment says x is the lower limit and y the upper, and both the clamp and the zone test depend on that. Nothing enforces it. Take moveBorder = (0, -1). Mathf.Clamp(y, 0, -1) first checks value < min and only then value > max. So a drag to y = -0.5 gives 0 and a drag to y = 0.5 gives -1, and the handle jumps between the two ends. The zone test y <= 0 + 0.1 holds for both, so the ring counts as turned on wherever it is. That is a quiet wrong result and deserves a loud message.

OnPointerUp computes time = (_defaultPosition.y - handleTransform.localPosition.y) * 0.2f. It measures from the default position, but the tween goes to moveBorder.y. When the handle rests exactly at moveBorder.y the handle can never be above the default, so time is never negative. Take a ring whose resting y is -0.5 with moveBorder = (-1, 0). Dragging to 0 gives time = (-0.5 - 0) * 0.2 = -0.1, and that goes straight into DOLocalMoveY. DOTween probably snaps or behaves oddly with a negative duration, and either way it is not meant. I want the duration floored at zero. I also want a startup warning when the resting y lies outside moveBorder, though the formula goes negative whenever the resting y is below moveBorder.y.

My approach is one validation pass at the top of Start, in a private method that checks every requirement and logs each failure with Debug.LogError. Each message includes the ring's name and passes `this` as the context object, so clicking the message selects the broken ring. The method collects all failures rather than returning at the first, so one play session shows every problem. If anything is fatal, meaning the handle, controller, camera, collider or border order, Start sets enabled = false and returns. Unity's event system only delivers pointer events to active and enabled behaviours, so a disabled ring also stops taking drags and Update stops running. A broken ring then does nothing after one clear report, instead of throwing on every frame.

I thought about guarding each use site with null checks instead: OnDrag, OnPointerDown, Update and so on. That spreads the checks thin and still gives no useful message. Worse, it lets a half-configured ring keep taking input and report wrong puzzle state. Validating once, where the references are first read, matches how the component works: its camera, collider, default position and sound controller are all fixed in Start.

The drag sound is different. It is cosmetic, so a missing sound should not stop the puzzle. An empty onDragSound gets an error and PerformSoundController is not called with it. A null result from PerformSoundController also gets an error, and the ring keeps working silently. Since _dragSoundController may then be null, the two places that use it after Start need to skip the calls: the SetMoveSpeed in Update and the pair in OnDisable. The OnDisable check also covers the case where Start never ran, and the case where Start itself disables the ring, which triggers OnDisable before any sound controller exists.

Disable gets a matching check around _collider.enabled. On a ring that passed validation the collider is always there. The check only matters when Disable is called before Start has run, and I would rather log than throw in the middle of the controller's success path. The doc comment on Disable stays true: turning the component off still stops Update and still lets OnDisable silence the sound when a sound exists.

For a correctly set up ring nothing changes. Take moveBorder = (-1, 0) and a resting y of 0. A pull to -1 gives time = (0 - (-1)) * 0.2 = 0.2 under both the old and new lines. The zone flag, the CheckPuzzle call on entry and the 0.2 s delay all work as before. The only extra work is a few comparisons in Start, a null check in Update and OnDisable, and a Mathf.Max in OnPointerUp. The default-position warning is a warning, not an error, because that layout still works apart from the clamped duration.

A test should pin down three things. A ring with reversed moveBorder logs an error and ends up disabled. A ring without a controller is disabled, not throwing on zone entry. Releasing a handle above its resting position starts a tween with zero duration rather than a negative one. The existing test builds rings through its own helper. I still have to check whether that helper assigns handleTransform, controller and a collider. If it does not, those rings throw in Start today and will log errors with this change, and the helper needs to supply them.

@@ -30,12 +30,57 @@
         private void Start () {
             _camera = Camera.main;
             _collider = GetComponent<Collider2D> ();
+            if (!HasValidSetup ()) {
+                // A broken ring stays inert: no Update and no pointer events reach a disabled component.
+                enabled = false;
+                return;
+            }
             _defaultPosition = handleTransform.localPosition;
+            if (_defaultPosition.y < moveBorder.x || _defaultPosition.y > moveBorder.y) {
+                Debug.LogWarning ($"{name}: handle rests at y = {_defaultPosition.y}, outside moveBorder {moveBorder}; the first drag will snap it into range.", this);
+            }
+            if (string.IsNullOrEmpty (onDragSound)) {
+                Debug.LogError ($"{name}: onDragSound is empty, the ring will move silently.", this);
+                return;
+            }
             _dragSoundController = Managers.AudioManager.Instance.PerformSoundController (onDragSound);
+            if (_dragSoundController == null) {
+                Debug.LogError ($"{name}: no sound controller for drag sound '{onDragSound}', the ring will move silently.", this);
+                return;
+            }
             _dragSoundController.SetPlayOnMove (true);
         }
 
+        private bool HasValidSetup () {
+            var valid = true;
+            if (handleTransform == null) {
+                Debug.LogError ($"{name}: handleTransform is not assigned, the ring has nothing to move.", this);
+                valid = false;
+            }
+            if (controller == null) {
+                Debug.LogError ($"{name}: controller is not assigned, pulling the ring cannot solve the puzzle.", this);
+                valid = false;
+            }
+            if (_camera == null) {
+                Debug.LogError ($"{name}: no camera tagged MainCamera, pointer positions cannot be converted.", this);
+                valid = false;
+            }
+            if (_collider == null) {
+                Debug.LogError ($"{name}: no Collider2D on the ring, it cannot receive taps or be disabled.", this);
+                valid = false;
+            }
+            if (moveBorder.x > moveBorder.y) {
+                Debug.LogError ($"{name}: moveBorder {moveBorder} has its lower limit (x) above its upper limit (y).", this);
+                valid = false;
+            }
+            return valid;
+        }
+
         private void OnDisable () {
+            // Start may not have run, or may have found no sound controller.
+            if (_dragSoundController == null) {
+                return;
+            }
             _dragSoundController.SetMoveSpeed (0);
             _dragSoundController.ResetOnMoveComplete ();
 
@@ -65,7 +110,9 @@
             // Moving 0.05 units in a frame gives a speed of 1.0.
             var speed = Vector2.Distance (_previousPosition, handleTransform.position) * 20;
             _previousPosition = handleTransform.position;
-            _dragSoundController.SetMoveSpeed (speed);
+            if (_dragSoundController != null) {
+                _dragSoundController.SetMoveSpeed (speed);
+            }
         }
 
         public void OnPointerDown (PointerEventData eventData) {
@@ -78,8 +125,9 @@
 
         public void OnPointerUp (PointerEventData eventData) {
             // Time scales with distance below the default position: pulled 2 units down gives 0.4
-            // s. The tween targets moveBorder.y, not the default position.
-            var time = (_defaultPosition.y - handleTransform.localPosition.y) * 0.2f;
+            // s. The tween targets moveBorder.y, not the default position, so a handle above its
+            // default would give a negative time; it is floored at zero.
+            var time = Mathf.Max (0f, (_defaultPosition.y - handleTransform.localPosition.y) * 0.2f);
             var delay = 0f;
             if (_inRequiredZone) {
                 // The ring rests at the bottom for 0.2 s before springing back; the controller
@@ -99,7 +147,11 @@
         /// the drag sound.
         /// </summary>
         public void Disable () {
-            _collider.enabled = false;
+            if (_collider != null) {
+                _collider.enabled = false;
+            } else {
+                Debug.LogError ($"{name}: Disable called before the ring found its Collider2D.", this);
+            }
             enabled = false;
         }
     }
